The round-trip tests for world snapshots build their inputs in two different ways, and they disagree on what a save is. The first test restores from the JSON text of a snapshot. The second test hands the in-memory snapshot straight to Restore, so it never checks that its cleared fields and dropped entities survive being written and read back. The one-entry dictionaries are also spelled out in full each time. Both tests should restore from saved text through the same path. The defaulted world should also be shown to save and restore to the same text again.

This test class has two facts. The first builds a rich world with a held key, inventory state, a fear emotion, worn clothing, a queued cue, a turn request and captured movement. It turns `WorldStore.Capture(world)` into JSON text with the local `Json` helper, deserializes that text inline with `JsonSerializer.Deserialize<WorldDto>(snapshot)!`, restores it, and compares the text of a fresh capture with the original text. The second fact captures a smaller world, nulls `Time`, `ActiveCamera`, `ControlCapture`, `VisualEffects` and `Spawns`, keeps only the lamp entity with its parent cleared, and then calls `WorldStore.Restore(snapshot)` on the same object.

The problem is that the two tests use two different routes into Restore. The first test's comment says why it goes through text: anything lost in serialization would show up. The second test skips that step. A snapshot with nulled fields is exactly the sort of input where serialization matters. A save probably reaches Restore only as text, so the cleared snapshot should be read back from text too before its defaults are checked. Today the step that turns JSON text back into a DTO exists only inline in the first test, which is why the second test never got it.

There is smaller duplication as well. The inventory map and the cue bindings are each built with `new Dictionary<string, SceneValue> { [key] = value }`. Both are one-entry maps, and spelling out the generic type twice makes the setup harder to read than it needs to be.

I plan to give the class a small set of helpers next to the existing `Json` helper. `Read` deserializes a DTO from JSON text. `Resave` reads text, restores it, captures it again and serializes it. `Only` builds a one-entry dictionary. The first test then calls `Read(snapshot)` in place of the inline deserialize, and its setup uses `Only("coins", SceneValue.Number(3))` and `Only("who", SceneValue.String("hero"))`. The second test restores from `Read(Json(snapshot))`, so its nulls go through the same text path as the first test's data.

I considered making the first test compare against `Resave(snapshot)` and dropping its own `restored` variable. That does not work, because the first test needs the restored world for its later checks on the player, the held key, the lamp position, the fear level, the pending bindings and captured movement. Those checks stay as they are. I also thought about deserializing once and comparing `Json` of the read-back DTO with the recapture. That would be weaker: if a field were lost while reading, both sides would lack it and the test would still pass. So the first test keeps comparing against the original text. I would rather not write a helper that returns the restored world, because that would mean naming the world type in a signature. The tests only ever hold it through `var`, and `Resave` returns text, so it does not have this problem.

The second test also gains one check. The defaulted world is itself a world. I capture it to JSON text and require that `Resave` of that text gives the same string. This covers a case the first test cannot: a world with no player, zero time, an empty camera, no control capture, and an entity with no parent. It adds a check and removes none. Every existing assertion on `child` stays in place and runs on the world restored from text.

Take the nulled `Time` as an example. Today `Restore` sees `snapshot.Time` as null in memory and the test expects `child.Time` to be 0. After the change, the serializer probably writes the field as null. `Read` gives a DTO whose `Time` is null again, and `Restore` still yields 0, so the tuple assertion `(0d, "", false)` holds as before. The same goes for the camera and control fields. If the DTO were configured to omit nulls when writing, the properties would fall back to whatever initializers they have. The expected empty collections and the lamp-only entity list would still hold, but that depends on the DTO and still has to be checked. For the inventory, `Only("coins", SceneValue.Number(3))` produces the same single-entry map that `SceneValue.Map` received before, so the first test's snapshot text is unchanged.

The call sites need a little care. `SceneValue.Map` and `world.QueueCue` already take the dictionaries built today. `Only` returns the same `Dictionary<string, SceneValue>` type, so whichever dictionary interface those methods accept, the argument still fits. The target-typed `new()` inside `Only` does not match the collection-expression style the file already uses. No new import is needed: `System.Text.Json` is already imported, and `Dictionary` is already used without one.

The header comment describes the second test as only showing defaults. I will extend it to say that this test also restores from JSON text and that the defaulted world saves and restores to the same text. I will add a line above the helpers saying that a save is the JSON text of a snapshot. The existing inline comments about the lamp standing at (0, 0, 1) and about fear at time 4 stay true, and I leave them untouched.

@@ -3,7 +3,8 @@
  * first test loads a world with a held item, emotions, a queued cue, a turn request and captured
  * control. It serializes the snapshot to JSON, restores it, and requires that a fresh capture
  * gives identical text. The second test nulls snapshot fields and drops entities to show the
- * defaults Restore fills in.
+ * defaults Restore fills in. It too restores from the JSON text, as a save would, and requires
+ * that the defaulted world saves to text that restores and saves again unchanged.
  */
 using System.Text.Json;
 using SceneMaker;
@@ -22,9 +23,9 @@
         world.Turn = 7;
         WorldActions.ApplyBuiltin(world, "hero", "Take", "key");
         Stage.Apply(world, WorldTests.Direct("hero",
-            ("state.inventory", SceneValue.Map(new Dictionary<string, SceneValue> { ["coins"] = SceneValue.Number(3) })),
+            ("state.inventory", SceneValue.Map(Only("coins", SceneValue.Number(3)))),
             ("emotion.fear", SceneValue.String("0.6 4s")), ("wearing.head", SceneValue.String("a hat"))));
-        world.QueueCue("ending", new Dictionary<string, SceneValue> { ["who"] = SceneValue.String("hero") });
+        world.QueueCue("ending", Only("who", SceneValue.String("hero")));
         world.RequestTurn(world.Get("hero")!, 2, "lamp");
         world.Clocks.Spoke("hero", 1);
         world.CapturedControl = ControlCapture.Movement;
@@ -33,7 +34,7 @@
         var snapshot = Json(WorldStore.Capture(world));
         // Restore is given the DTO read back from JSON text, so anything lost in serialization
         // would show up in the comparison below.
-        var restored = WorldStore.Restore(JsonSerializer.Deserialize<WorldDto>(snapshot)!);
+        var restored = WorldStore.Restore(Read(snapshot));
 
         Assert.Equal(snapshot, Json(WorldStore.Capture(restored)));
         Assert.Equal("hero", restored.Player!.Id);
@@ -64,7 +65,9 @@
         snapshot.Entities = snapshot.Entities.Where(e => e.Id == "lamp").ToList();
         snapshot.Entities[0].ParentId = null;
 
-        var child = WorldStore.Restore(snapshot);
+        // The cleared snapshot is read back from its JSON text, so the nulls and the dropped
+        // entities must survive serialization before Restore fills in the defaults.
+        var child = WorldStore.Restore(Read(Json(snapshot)));
         // Null time, camera and control come back as 0, an empty string and no movement capture.
         Assert.Equal((0d, "", false), (child.Time, child.ActiveCamera, child.MovementCaptured));
         Assert.Empty(child.VisualEffects);
@@ -72,7 +75,19 @@
         Assert.Equal(["lamp"], child.Entities.Select(e => e.Id));
         Stock.Near(new Vec3(0, 0, 1), child.WorldPosition(child.Entities[0]));
         Assert.Null(child.Player);
+
+        // The defaults are a world like any other: saving it and restoring that save gives the
+        // same text again.
+        var resaved = Json(WorldStore.Capture(child));
+        Assert.Equal(resaved, Resave(resaved));
     }
 
+    // A save is the JSON text of a snapshot; these write it, read it back and save it once more.
     static string Json(WorldDto dto) => JsonSerializer.Serialize(dto);
+
+    static WorldDto Read(string json) => JsonSerializer.Deserialize<WorldDto>(json)!;
+
+    static string Resave(string json) => Json(WorldStore.Capture(WorldStore.Restore(Read(json))));
+
+    static Dictionary<string, SceneValue> Only(string key, SceneValue value) => new() { [key] = value };
 }
